Creating a legal entity does not always tell the user what happened. When the insert gives back a result the page does not recognise, such as 0, or when something throws, the form comes back with no error and without the setting that decides whether the email field is shown. When the record is saved but writing the audit entry fails, the user gets the filled-in form again as if nothing had been created. Every failed create should show an error on a complete form, and every saved record should end as a success. The existing message texts should stay as they are.

The post handler turns an integer from the insert into an outcome. Greater than zero is success, -102 is a duplicate code, -103 a duplicate name and -1 a failed insert, and each of the three failures sets `TempData["ErrorMessage"]`, reads `EmailVisible` again and returns the page. Nothing handles the remaining values. They drop through to a bare `return Page()` at the end of the method, and the comment above the branches says as much.

The catch block ends in the same place. It logs the exception and lets control fall to that final return, so the user sees the form they just submitted with no explanation. `EmailVisible` is not posted back, which is why the -102 branch reads it again, so on these paths it is empty and the email field's visibility is probably wrong as well. The cause is that each failure branch has to remember the same three steps, and two ways out of the method do not.

There is a second route into that catch. The audit call sits inside the same try as the insert, after `TempData["Message"]` has already been set to "Created Successfully". If the audit call throws, the record exists, yet the handler returns the filled form instead of redirecting. If I only added an error message to the catch, this case would get worse, because one response would carry both a success and an error for a record that was saved. So the audit failure has to be dealt with where it happens. I catch it around that single call, log it the way the handler already logs, and let the success path go on to its redirect.

Two inputs show the difference. With a result of 0, the present lines match no branch, set no message and leave `EmailVisible` unread; the new lines reach the last branch, set "Error in Creation" and read the setting before returning the page. With a result of 12 and an audit call that throws, the present lines log the exception and return the posted form, and a second submit would then probably come back as -102. The new lines log the same exception, keep "Created Successfully" and redirect to an empty form.

For the failures I put the three steps into one private method, `CreationFailed`, which takes the message. The smaller option is to set the message and the visibility just before the final return. That would work today, but it leaves the copies that allowed the gap, and the next branch could forget a step again. Reading the setting once at the top of the handler is another option, but then a successful create would depend on a value it never uses. The permission check goes through the same method, with its text unchanged.

The -1 branch becomes a plain else. An unlisted value means the create was not confirmed, and "Error in Creation" already says that, so I see no reason for new wording. Since every branch and the catch now return, the last `return Page()` can no longer be reached and goes away. The comment describing the silent fall-through has to change with it.

Some edges remain. An exception from the insert itself can in principle arrive after the database has committed; the handler cannot know that, and reporting an error is the safer reading. If reading the visibility setting throws inside the catch, that exception now leaves the handler instead of being swallowed. I accept that, because a page that cannot read its own configuration is broken anyway. A lost audit entry is still only logged, as before.

Tests should pin the result mapping: 0 and an unlisted negative such as -7 both give "Error in Creation" with `EmailVisible` filled, while -102, -103 and -1 keep their texts. A throwing insert should give the same error and no success message. A positive result with a throwing audit call should redirect, with "Created Successfully" set and no error message.

@@ -113,9 +113,7 @@
             // page is re-rendered with an error instead of redirecting.
             if (!AllowCreate)
             {
-                TempData["ErrorMessage"] = "Permission Denied";
-                EmailVisible = ConfigurationHelper.GetUserConfigurationValue("sHrm.IsCompanydropdownVisible");
-                return Page();
+                return CreationFailed("Permission Denied");
             }
             try
             {
@@ -136,8 +134,8 @@
                     // -103 a duplicate name and -1 a failed insert.
                     int IntResult = await legalEntityMasterdb.InsertLegalEntityMaster(SessionSecurity.UserProfile.OrgId,LegalEntity);
                     int result = Convert.ToInt32(IntResult);
-                    // Any other result, such as 0 or an unlisted negative value, matches no branch
-                    // and falls through to the final Page() with no message.
+                    // Any other result, such as 0 or an unlisted negative value, is reported in
+                    // the same way as a failed insert.
                     if (result > 0)
                     {
                         TempData["Message"] = "Created Successfully";
@@ -146,7 +144,16 @@
                     // creation itself has already succeeded either way.
                     if (!string.IsNullOrEmpty(SessionSecurity.UserProfile.SessionId))
                       {
-                          await AuditHelper.CreateAuditActivityLog(SessionSecurity.UserProfile.OrgId, SessionSecurity.UserProfile.UserId, SessionSecurity.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.LegalEntityMaster, "Create", LegalEntityMasterId, " Title - " + Title + " Code-" + Code, 3, 2023, false, false, null);
+                          try
+                          {
+                              await AuditHelper.CreateAuditActivityLog(SessionSecurity.UserProfile.OrgId, SessionSecurity.UserProfile.UserId, SessionSecurity.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.LegalEntityMaster, "Create", LegalEntityMasterId, " Title - " + Title + " Code-" + Code, 3, 2023, false, false, null);
+                          }
+                          catch (Exception auditEx)
+                          {
+                              // The record is already saved, so a failed audit entry must not
+                              // make the creation look failed.
+                              Serilog.Log.Error(auditEx, auditEx.Message);
+                          }
                       }
                    // Redirecting after a successful post shows a fresh, empty form and stops a
                    // browser refresh from inserting the record again.
@@ -154,34 +161,35 @@
                     }
                     else if (result == -102)
                     {
-                    TempData["ErrorMessage"] = "Code Already Exists";
-                     // Re-read because EmailVisible is not posted back; without this the email
-                     // field's visibility would be lost when the form is shown again with its
-                     // error.
-                     EmailVisible = ConfigurationHelper.GetUserConfigurationValue("sHrm.IsCompanydropdownVisible");
-                     return Page();
+                     return CreationFailed("Code Already Exists");
                     }
                      else if (result == -103)
                     {
-                    TempData["ErrorMessage"] = "Name Already Exists";
-                     EmailVisible = ConfigurationHelper.GetUserConfigurationValue("sHrm.IsCompanydropdownVisible");
-                     return Page();
+                     return CreationFailed("Name Already Exists");
                     }
-                    else if (result == -1)
+                    else
                     {
-                    TempData["ErrorMessage"] = "Error in Creation";
-                    EmailVisible = ConfigurationHelper.GetUserConfigurationValue("sHrm.IsCompanydropdownVisible");
-                     return Page();
+                     return CreationFailed("Error in Creation");
                     }
                 }
             catch (Exception ex)
             {
-                // The exception is only logged; control drops to Page(), which re-renders the
-                // posted values with no error message and without refreshing EmailVisible.
+                // The details go to the log only; the user sees the general creation error.
                 Serilog.Log.Error(ex, ex.Message);
+                return CreationFailed("Error in Creation");
             }
+           }
+
+        /// <summary>
+        /// Shows the posted form again with an error. EmailVisible is re-read because it is not
+        /// posted back; without this the email field's visibility would be lost.
+        /// </summary>
+        private IActionResult CreationFailed(string message)
+        {
+            TempData["ErrorMessage"] = message;
+            EmailVisible = ConfigurationHelper.GetUserConfigurationValue("sHrm.IsCompanydropdownVisible");
             return Page();
-           }
+        }
 
 
 
